Points close to the center of the azimuthal equidistant projection all land on the origin. With the center at (0, 0), everything within roughly 2.8 map units collapses into one spot, so street-level detail disappears exactly where the map should be most accurate. Something similar happens around the opposite point: nearby points share one fixed position, and distance conversion returns infinity or zero well before that point is reached. Distinct coordinates should get their own position and a finite scale right up to both places. Results for the center and the opposite point themselves must stay as they are.

The point Project method computes k, the cosine of the angular distance to the center, and returns (0, 0) whenever k is within 1e-7 of 1. That looks like a tiny tolerance, but a cosine is flat near its maximum. For small c, 1 - k is about c²/2, so a tolerance of 1e-7 on k allows c to reach about 4.47e-4 radians. Multiplied by 6378.137, this is a disc of about 2.85 map units around the center in which every point is given the same position.

The constant 6378.137 reads as an earth radius in kilometres, so that disc is nearly three kilometres in radius. The coordinates are far finer than that. C1 turns one integer unit into about 1.75e-8 radians, so the disc reaches about 25,600 units from the center in each direction. A map of a single town centered on its own market square would lose most of its middle.

A concrete case is a center of (0, 0) and the point (8983, 0). Here c is about 1.568e-4 and 1 - k is about 1.23e-8, which is below 1e-7, so the present code returns (0, 0). The correct X is c times the radius, about 0.99998, and that is what I want to get. The point (26000, 0) already falls outside the tolerance today and projects to about 2.894, so the present output jumps from 0 straight to almost 2.9 at the edge of the disc.

The opposite point has the same weakness with a different tolerance. Project returns (0, C2) when k is within 1e-10 of -1, which covers about 1.41e-5 radians, or roughly 810 coordinate units. For the center (0, 0), the point (180000000, -500) lies just south of the opposite point, so it belongs at the bottom of the map. Today it gets (0, 20037.51), which is the top. It should get a Y of about -20037.453, with X equal to zero apart from rounding.

The two distance methods use 1e-7 at both ends. Near the center this does little harm, because the scale c / sin(c) differs from 1 by only about 3e-8 at the edge of the tolerance. Near the opposite point it matters more. For the reference point (180000000, 10000), the distance Project returns float.PositiveInfinity and the distance Unproject returns 0, while the point Project still treats the same location as an ordinary point. The true scale there is about 17999, so a geoDist of 10 should become about 179990, and a logicalDist of 10 should become about 5.6e-4.

The cheapest remedy would be to shrink the constants, but k is the wrong quantity to test. Doubles just below 1 are spaced about 1.1e-16 apart, so for very small angles k carries few useful digits, and rounding may push it slightly above 1, where Math.Acos returns NaN. A tighter tolerance on k would therefore replace a visible disc with a fragile edge case.

Near -1 the loss of digits also reaches the result. Just outside the present 1e-10 tolerance, an error of one spacing in k changes the sine of the recovered angle by about five parts in ten million. The point Project divides by that sine, so the position near the rim can be off by around 0.01 units. This error would grow quickly if I only lowered the tolerance and kept Math.Acos.

The point method already computes what I need. Its two planar terms, cosLat times the sine of the longitude offset and _cosPhi1 * sinLat - _sinPhi1 * cosLat * cosLong, are the east and north components of the offset, and the length of that vector is sin(c). This length keeps its accuracy near both ends, because it goes to zero linearly with the distance from the singular place. Math.Atan2 of that length and k then gives c over the whole range, without an argument that can leave its domain.

I could repeat this in the three methods, but the distance methods do not compute the planar terms today, so each copy would become longer. All three need the same value c / sin(c) after the same longitude wrapping. I therefore put the calculation in one private helper, GetRadialScale, which returns the scale and hands back east and north. The point method multiplies the components by the scale, the distance Project multiplies by it, and the distance Unproject divides by it. Two separate tolerances become one.

A threshold is still needed, because the sine of a rounded half turn is not exactly zero. At the opposite point the components come out at around 1e-16, so I treat a length below 1e-12 as singular. One unit of latitude gives about 1.75e-8, which is more than ten thousand times larger. Longitude steps very close to a pole can fall below the threshold, but 1e-12 radians is only a few billionths of a map unit, so nothing distinguishable is merged. In that branch the sign of k tells the center from the opposite point.

The helper also sets both components to exactly zero in that branch. This matters for a center at a pole, where a point on the same pole with a different longitude leaves a residue of about 1e-16 in the components. Without the reset, the point method would return a minute nonzero position where it returns exactly (0, 0) today. With it, the scale of 1 multiplied by zero still gives the origin.

Infinity needs explicit handling in the callers. A geoDist of 0 multiplied by an infinite scale is NaN, and an infinite logicalDist divided by an infinite scale is also NaN, whereas the present methods return float.PositiveInfinity and 0 in those cases. I keep both early returns, now tied to the infinite scale, and the point method keeps (0, C2) as its answer. Away from the two singular places the formula is mathematically the same, so results should differ only in their last digits.

One change can be noticed by callers: a distance converted close to the opposite point is now very large, or very small in the other direction, instead of infinite or 0. Any code that uses infinity as a sign of being merely near the tear would behave differently, and that still has to be checked. The constructor keeps its two integers, so the factory and the projection tests, which build this class with a longitude and a latitude, are unaffected. The comment at the top of the source speaks of special cases for k near 1 and near -1, so it has to be reworded as well.

The tests should fix the center at (0, 0) and assert that (8983, 0) projects to about (1, 0), then unproject that position and expect the original point within a unit or so. A pair one unit north and one unit south of the opposite point should land at opposite ends of the Y axis. For the distance methods, a round trip at (180000000, 10000) should recover its input. Finally, the exact center should still give (0, 0) with an unchanged distance, and the exact opposite point should still give (0, 20037.51), infinity and 0, including for a geoDist of 0.

@@ -2,10 +2,11 @@
  * Maps points, boxes and distances from integer geographic coordinates to a plane centered on a
  * chosen point, and back. The constructor stores the center, caches the sine and cosine of its
  * latitude and the point opposite it, and writes a 64-byte code. The point, distance and
- * singularity methods each wrap the longitude offset into ±180000000 and compute k, the cosine of
- * the angular distance to the center, with special cases for k near 1 at the center and near -1 at
- * the opposite point. That opposite point is where the map tears, so the continuity checks, box
- * methods and singularity correction all test against it.
+ * singularity methods wrap the longitude offset into ±180000000 and compute k, the cosine of the
+ * angular distance to the center. The point and distance methods take their scale from
+ * GetRadialScale, which treats only the center and the opposite point as special cases. That
+ * opposite point is where the map tears, so the continuity checks, box methods and singularity
+ * correction all test against it.
  */
 using SymeLor.GeoMarketing.Interfaces;
 using SymeLor.GeoMarketing.Shared;
@@ -103,33 +104,17 @@
         /// <inheritdoc />
         public override PointF Project(Point p)
         {
-            // p is a struct copy, so shifting it does not change the caller's point; wrapping
-            // keeps the longitude offset within half a turn.
-            p.X -= _longitude;
-
-            while (p.X < -180000000) p.X += 360000000;
-            while (p.X > 180000000) p.X -= 360000000;
-
-            double cosLat = Math.Cos(p.Y * C1);
-            double sinLat = Math.Sin(p.Y * C1);
-            double cosLong = Math.Cos(p.X * C1);
-
-            // Spherical law of cosines: k is 1 at the center and -1 at the opposite point.
-            double k = _sinPhi1 * sinLat + _cosPhi1 * cosLat * cosLong;
-
-            // At the center c/sin(c) is 0/0 and at the opposite point sin(c) is 0, so both cases
-            // return fixed points.
-            if (Math.Abs(k - 1.0) < 1e-7)
-                return new PointF(0, 0);
-            else if (Math.Abs(k + 1.0) < 1e-10)
+            double east, north;
+            double kp = GetRadialScale(p, out east, out north);
+
+            // The opposite point has no direction from the center, so it gets a fixed point.
+            if (double.IsPositiveInfinity(kp))
                 return new PointF(0, C2);
 
-            double c = Math.Acos(k);
             // kp = c / sin(c) makes the distance from the origin grow linearly with the angular
             // distance c. Example: c = π/2 gives kp ≈ 1.571.
-            double kp = c / Math.Sin(c);
-            return new PointF((float)(6378.137f * kp * cosLat * Math.Sin(p.X * C1)),
-                                         (float)(6378.137f * kp * (_cosPhi1 * sinLat - _sinPhi1 * cosLat * cosLong)));
+            return new PointF((float)(6378.137f * kp * east),
+                                         (float)(6378.137f * kp * north));
         }
 
         /// <inheritdoc />
@@ -146,28 +131,15 @@
         /// <inheritdoc />
         public override float Project(double geoDist, Point referencePoint)
         {
-            // Same wrapping and k as Project(Point), used here to find the local scale at
-            // referencePoint.
-            referencePoint.X -= _longitude;
-
-            while (referencePoint.X < -180000000) referencePoint.X += 360000000;
-            while (referencePoint.X > 180000000) referencePoint.X -= 360000000;
-
-            double cosLat = Math.Cos(referencePoint.Y * C1);
-            double sinLat = Math.Sin(referencePoint.Y * C1);
-            double cosLong = Math.Cos(referencePoint.X * C1);
-
-            double k = _sinPhi1 * sinLat + _cosPhi1 * cosLat * cosLong;
-
-            // The scale is 1 at the center and unbounded at the opposite point.
-            if (Math.Abs(k - 1.0) < 1e-7)
-                return (float)geoDist;
-            else if (Math.Abs(k + 1.0) < 1e-7)
+            double east, north;
+            double scale = GetRadialScale(referencePoint, out east, out north);
+
+            // Returned directly because a geoDist of 0 times infinity would be NaN.
+            if (double.IsPositiveInfinity(scale))
                 return float.PositiveInfinity;
 
-            double c = Math.Acos(k);
             // Example: with c = π/2, a geoDist of 10 becomes about 15.71.
-            return (float)((geoDist * c) / Math.Sin(c));
+            return (float)(geoDist * scale);
         }
 
         /// <inheritdoc />
@@ -244,24 +216,13 @@
         {
             // Reverses the distance Project by dividing by the same c/sin(c) scale, so 15.71 at c
             // = π/2 returns about 10; at the opposite point the result is 0.
-            referencePoint.X -= _longitude;
-
-            while (referencePoint.X < -180000000) referencePoint.X += 360000000;
-            while (referencePoint.X > 180000000) referencePoint.X -= 360000000;
-
-            double cosLat = Math.Cos(referencePoint.Y * C1);
-            double sinLat = Math.Sin(referencePoint.Y * C1);
-            double cosLong = Math.Cos(referencePoint.X * C1);
-
-            double k = _sinPhi1 * sinLat + _cosPhi1 * cosLat * cosLong;
-
-            if (Math.Abs(k - 1.0) < 1e-7)
-                return logicalDist;
-            else if (Math.Abs(k + 1.0) < 1e-7)
+            double east, north;
+            double scale = GetRadialScale(referencePoint, out east, out north);
+
+            if (double.IsPositiveInfinity(scale))
                 return 0;
 
-            double c = Math.Acos(k);
-            return (logicalDist * Math.Sin(c) / c);
+            return logicalDist / scale;
         }
 
         /// <inheritdoc />
@@ -317,5 +278,43 @@
 
         /// <inheritdoc />
         public override Point UndistortedCenter => new Point(_longitude, _latitude);
+
+        /// <summary>
+        /// Returns the scale c / sin(c) at p, where c is the angular distance to the center. It is
+        /// 1 at the center and infinite at the opposite point. The components east and north
+        /// describe the direction from the center to p, and their vector has the length sin(c).
+        /// </summary>
+        private double GetRadialScale(Point p, out double east, out double north)
+        {
+            // p is a struct copy, so shifting it does not change the caller's point; wrapping
+            // keeps the longitude offset within half a turn.
+            p.X -= _longitude;
+
+            while (p.X < -180000000) p.X += 360000000;
+            while (p.X > 180000000) p.X -= 360000000;
+
+            double cosLat = Math.Cos(p.Y * C1);
+            double sinLat = Math.Sin(p.Y * C1);
+            double cosLong = Math.Cos(p.X * C1);
+
+            east = cosLat * Math.Sin(p.X * C1);
+            north = _cosPhi1 * sinLat - _sinPhi1 * cosLat * cosLong;
+
+            // Spherical law of cosines: k is 1 at the center and -1 at the opposite point.
+            double k = _sinPhi1 * sinLat + _cosPhi1 * cosLat * cosLong;
+            double sinc = Math.Sqrt(east * east + north * north);
+
+            // Rounding leaves about 1e-16 at the two singular points, while one unit of latitude
+            // is about 1.7e-8, so this bound does not swallow their neighbours.
+            if (sinc < 1e-12)
+            {
+                east = 0;
+                north = 0;
+                return k > 0 ? 1.0 : double.PositiveInfinity;
+            }
+
+            // Atan2 stays accurate near both singular points, where Acos(k) loses its digits.
+            return Math.Atan2(sinc, k) / sinc;
+        }
     }
 }
